Under scope First, once a host's fingerprints are cached they are reused for the life of the handler. If the server's certificate is rotated and the pinning key provider already serves the new fingerprints, every request to that host keeps failing with the trust error until the app restarts. The cache also ignores which scope the fingerprints were fetched for. Pins fetched under another scope are later reused as if they were scope First's. Cached pins should be reused only when they belong to the current scope and have not just failed a handshake. A failed handshake should lead the next request to fetch fresh pins.

Today the handler keeps a `ConcurrentDictionary<string, string[]>` of pins per lowercased host. `RefreshPinnedKeysAsync` runs before every send and asks the provider for the host's scope. For scope Second it drops the entry. For anything else it refetches unless three conditions hold: the host has an entry, the entry is non-empty and the scope is First. In that case the cached array is used as it stands. During the handshake, `VerifyPinnedCertificate` compares the leaf fingerprint with that array. On a mismatch it builds the trust exception, which also sends the messenger notification, and throws.

The first gap is what happens after a mismatch. Nothing in the cache changes, so the next scope First request finds the same non-empty array, skips the provider and fails again on the same comparison. Suppose the cache holds one fingerprint, A, and the server now presents a certificate whose fingerprint is B. The provider would return B if asked. Under the present code every request throws the "There was an error maintaining a trusted connection to …" exception and sends an `EmptyMessage`, for as long as the handler lives. The handler is built once in container setup, so in practice that is until the process restarts.

The second gap is that the cache entry does not record its origin. A request under some scope other than First or Second always refetches and stores what it gets in the same dictionary slot. If the host's scope later becomes First, the present condition sees a non-empty entry and scope First and reuses pins that were fetched for a different scope. The provider is never asked for scope First's own pins.

Both gaps have the same root: a cache value is a bare `string[]` and carries no information about whether it is still trustworthy as a cache. So the value has to grow. I want a small private nested type that holds the keys, the scope they were fetched for and a stale flag. The dictionary becomes `ConcurrentDictionary<string, PinnedKeySet>`. The reuse decision moves into one method on that type, `CanBeReusedFor(scope)`. It returns true only when the requested scope is First, the entry was fetched for First, it is not stale and its keys are non-empty. Every other case falls through to a provider fetch exactly as the non-First path does today.

A fresh entry is created on every successful fetch, and it is never stale, so a refetch automatically clears the stale state. That avoids any explicit reset logic. The stale flag is a `volatile` bool because the verifier runs on the platform's connection thread while `RefreshPinnedKeysAsync` may be reading the same entry from another request's async flow. Marking stale is a one-way write, and losing a race there only means one extra cached reuse, so a plain volatile field is enough.

In `VerifyPinnedCertificate` I mark the exact entry that was compared, not whatever the dictionary currently holds for the host. If another request has meanwhile replaced the entry with freshly fetched pins, marking the old object stale harms nothing. The new entry stays usable, which is right because it was fetched after the failing handshake began. To make that possible, `GetPinnedKeys` becomes `GetPinnedKeySet` and returns the entry itself, or null for a null or empty host and for a host with no entry. The verifier treats null, or an entry with no keys, as not pinned. This is the same outcome the empty array gave before.

The mismatch path still throws the trust exception from `CreateTrustException`, so the messenger notification and the message text stay as they are. The only addition is the `MarkStale()` call just before the throw. Its comment is rewritten to say the pins are marked stale and the exception is then thrown instead of returning false.

I considered retrying the request inside `SendAsync` after refreshing pins. I rejected that. The messenger has already been notified by the time the exception surfaces. A second attempt would need to resend request content that the platform handler may already have consumed. It would also change the exception classification logic in `SendAsync`, which callers rely on to tell network trouble from trust failures. Letting the failing request fail as today and fixing the next one keeps every visible behaviour of the current request unchanged.

I also considered simply deleting the host's entry on a mismatch. For scope First that would behave much like marking it stale. But deleting would also drop the pins that any handshake still in flight for the same host is about to read through `GetPinnedKeySet`. That handshake would see null and pass as unpinned. Keeping the entry in place with a flag leaves in-flight checks comparing against the same keys they would have used before.

Storing the entry now uses the dictionary indexer rather than `DictionaryExtensions.AddOrUpdateItem`, because the value type changes and the indexer is a plain add-or-replace on `ConcurrentDictionary`. The fetched keys are copied with `ToArray()`. That fits the `string[]` the entry holds, and the cache then no longer shares an array the provider might mutate. `RemovePinnedKeys` is untouched, since `ContainsKey` and `TryRemove(host, out _)` work for any value type. The null-or-empty fetch still removes the entry, so that rule is unchanged.

Here are the two earlier examples under the new code. With A cached and the server presenting B, the first request still fails with the same exception and notification, but it leaves the entry stale. The second request finds `CanBeReusedFor(First)` false, asks the provider, stores a fresh entry holding B, and its handshake passes. For the scope mix-up, an entry fetched under another scope records that scope. The first scope First request therefore refetches with `GetPinningKeysAsync(First)`. Later scope First requests then reuse that entry until it fails a handshake.

There is one edge worth noting. If the provider keeps returning pins that never match, each request marks the fresh entry stale and the next one refetches. That is one key fetch per request for that host, which is exactly the cost every scope other than First and Second already pays today, so it is not a new load pattern. Scope Second still drops the entry and never fetches, and a null or empty fetch still removes it.

The header comment and the field's summary gain a sentence each describing the new reuse rule and what an entry holds. The comment in `RefreshPinnedKeysAsync` that claimed "Only scope First with non-empty cached keys reuses the cache" would be false after this change, so it is reworded. The comment in `GetPinnedKeySet` now speaks of null instead of an empty array.

Tests should pin down four cases. After a mismatch, the next scope First request calls the provider exactly once and succeeds when the provider returns the matching fingerprint. A scope First request following a request under another scope calls the provider for First rather than reusing the other scope's pins. Two consecutive successful scope First requests still call the provider for keys only once. Finally, the first failing request still produces the same `ApiSecurityException` message and exactly one `EmptyMessage`.

@@ -4,7 +4,8 @@
  * cached fingerprints. The hostname verifier adapter then runs during the handshake: it applies
  * the default hostname check, validates the peer chain with the platform trust manager and
  * compares the first certificate's fingerprint with the pins. Trust failures notify the messenger
- * and surface as ApiSecurityException.
+ * and surface as ApiSecurityException. Cached fingerprints are reused only for scope First, only
+ * when they were fetched for that scope and only until a handshake fails against them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +45,13 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by lowercased host; values are compared as exact strings with
-        /// GetCertificateFingerprint output, so they must be uppercase hex. A host with no entry is
-        /// not pinned.
+        /// Keyed by lowercased host; each entry holds the pins, the scope they were fetched for and
+        /// whether a handshake has since failed against them. Pins are compared as exact strings
+        /// with GetCertificateFingerprint output, so they must be uppercase hex. A host with no
+        /// entry is not pinned.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string[]> pinnedKeysByHost =
-            new ConcurrentDictionary<string, string[]>();
+        private readonly ConcurrentDictionary<string, PinnedKeySet> pinnedKeysByHost =
+            new ConcurrentDictionary<string, PinnedKeySet>();
 
         private readonly Lazy<PinningKeyProviderBase> pinningKeyProvider;
 
@@ -168,16 +170,19 @@
             // alone.
             if (pinningRequestResult != SecurityScope.Second)
             {
-                // Only scope First with non-empty cached keys reuses the cache; any other
-                // non-Second scope calls the provider on every request.
-                if (!this.pinnedKeysByHost.TryGetValue(uriHost, out var pinnedKeys)
-                    || !pinnedKeys.Any() || pinningRequestResult != SecurityScope.First)
+                // Only scope First reuses the cache, and only when the cached pins were fetched for
+                // scope First, are non-empty and no handshake has failed against them since; any
+                // other non-Second scope calls the provider on every request.
+                if (!this.pinnedKeysByHost.TryGetValue(uriHost, out var cachedKeySet)
+                    || !cachedKeySet.CanBeReusedFor(pinningRequestResult))
                 {
                     var fetchedKeys = await this.pinningKeyProvider.Value.GetPinningKeysAsync(pinningRequestResult);
                     // A null or empty fetch removes the entry, which turns pin checking off for
-                    // the host rather than blocking it.
+                    // the host rather than blocking it. A fresh entry is never stale and remembers
+                    // the scope it was fetched for.
                     if (fetchedKeys != null && fetchedKeys.Any())
-                        DictionaryExtensions.AddOrUpdateItem(this.pinnedKeysByHost, uriHost, fetchedKeys);
+                        this.pinnedKeysByHost[uriHost] =
+                            new PinnedKeySet(fetchedKeys.ToArray(), pinningRequestResult);
                     else
                         this.RemovePinnedKeys(uriHost);
                 }
@@ -194,19 +199,14 @@
                 this.pinnedKeysByHost.TryRemove(host, out _);
         }
 
-        private string[] GetPinnedKeys(
+        private PinnedKeySet GetPinnedKeySet(
             string host)
         {
-            // A null or empty host yields an empty array, which VerifyPinnedCertificate treats as
-            // not pinned.
-            if (string.IsNullOrEmpty(host)) return Array.Empty<string>();
+            // A null or empty host, or a host with no entry, yields null, which
+            // VerifyPinnedCertificate treats as not pinned.
+            if (string.IsNullOrEmpty(host)) return null;
             var lowerHost = host.ToLowerInvariant();
-            return !this.pinnedKeysByHost.TryGetValue(lowerHost, out var pinnedKeys) ? Empty() : pinnedKeys;
-
-            static string[] Empty()
-            {
-                return new string[0];
-            }
+            return this.pinnedKeysByHost.TryGetValue(lowerHost, out var pinnedKeySet) ? pinnedKeySet : null;
         }
 
         private bool VerifyPinnedCertificate(string host, ISSLSession
@@ -217,11 +217,14 @@
             var x509Certificate =
                 this.GetTrustedChain(host, session.GetPeerCertificates()).FirstOrDefault();
             var encodedCertificate = this.GetCertificateFingerprint(x509Certificate);
-            var pinnedKeys = this.GetPinnedKeys(host);
-            if (!pinnedKeys.Any()) return true;
-            // A mismatch throws the trust exception, which also notifies the messenger, instead of
-            // returning false.
-            return pinnedKeys.Contains(encodedCertificate) ? true : throw this.CreateTrustException(host);
+            var pinnedKeySet = this.GetPinnedKeySet(host);
+            if (pinnedKeySet == null || !pinnedKeySet.Keys.Any()) return true;
+            if (pinnedKeySet.Keys.Contains(encodedCertificate)) return true;
+            // A mismatch marks these pins stale, so the next request for the host asks the provider
+            // again instead of failing against the same cached pins, and then throws the trust
+            // exception, which also notifies the messenger, instead of returning false.
+            pinnedKeySet.MarkStale();
+            throw this.CreateTrustException(host);
         }
 
         private System.Collections.Generic.IEnumerable<X509Certificate>
@@ -313,5 +316,54 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Pins cached for one host, with the scope they were fetched for. Once a handshake fails
+        /// against them they are marked stale and are never reused.
+        /// </summary>
+        private sealed class PinnedKeySet
+        {
+            #region Fields
+
+            private volatile bool isStale;
+
+            #endregion
+            #region Constructors and Destructors
+
+            public PinnedKeySet(string[] keys, SecurityScope scope)
+            {
+                this.Keys = keys;
+                this.Scope = scope;
+            }
+
+            #endregion
+            #region Properties
+
+            public string[] Keys { get; }
+
+            public SecurityScope Scope { get; }
+
+            public bool IsStale => this.isStale;
+
+            #endregion
+            #region Methods
+
+            public bool CanBeReusedFor(SecurityScope scope)
+            {
+                // Only pins fetched for scope First may be reused, and only for a scope First
+                // request, while they are non-empty and have not failed a handshake.
+                return scope == SecurityScope.First &&
+                       this.Scope == SecurityScope.First &&
+                       !this.IsStale &&
+                       this.Keys.Any();
+            }
+
+            public void MarkStale()
+            {
+                this.isStale = true;
+            }
+
+            #endregion
+        }
     }
 }
